A column can have several pictures, but Col only offers them as one comma-separated string in ColPicPath. Any code that wants the individual pictures has to split that text itself and cope with null, blanks and stray commas, and any code that saves them has to join them again. Let callers read a column's picture paths as a clean list and store a list back, in order. Blank entries should be dropped, and no pictures should give an empty list. A path that itself contains a comma must be refused and leave the column untouched. ColPicPath and its stored format stay as they are.

ColPicPath is a plain auto-property of type string, and the class summary says it holds several image paths separated by commas. That format is stated only in comments. Nothing in the type helps anyone follow it, so code that shows or saves pictures has to know the separator and repeat the splitting and joining. That is the gap: the rule belongs to this class, but each consumer has to carry it out.

The naive approach also goes wrong easily. Calling Split on ColPicPath throws when the value is null, which is what a newly created Col has. For an empty string it gives one empty entry, which a page would probably turn into an image tag with no source. For "/a.jpg, /b.jpg," it gives three entries: "/a.jpg", " /b.jpg" with a leading space, and an empty one. With the new GetPicPaths, null and the empty string both give an empty list, and that last value gives exactly "/a.jpg" and "/b.jpg".

I want both directions, because reading alone leaves the join to whoever saves the column. SetPicPaths takes a sequence, skips null or blank entries, trims the rest and writes them to ColPicPath in the given order. Passing "/a.jpg", a blank and " /b.jpg" stores "/a.jpg,/b.jpg". Reading that back gives the same two paths, so a list that has been through the pair once does not change again.

The awkward case is a path with a comma inside it. Joined as it stands, "/a,1.jpg" would come back as "/a" and "1.jpg", two broken pictures with no sign of what happened. Escaping would avoid that, but it would change the stored format, and anything that still splits the raw text would misread it. I prefer to refuse such a path with an ArgumentException. The new value is built in a local list and assigned only after the loop, so a refusal halfway through leaves ColPicPath as it was. A null sequence gets an ArgumentNullException, since treating it as a request to clear the pictures could hide a caller's mistake.

An empty sequence does clear the pictures, and then I store an empty string instead of null. I do not know from here whether the database column accepts null, and an empty string is safe either way. GetPicPaths treats the two the same, so a reader going through the list sees no difference. Code that compares ColPicPath with null directly would see one, but only for a column that has been saved through the new method.

I considered exposing the list as a property, which would look more natural beside the others. But Col is an entity: the context has a DbSet<Col>, and a settable list property invites the mapper to look for a column or relation behind it. It could also turn up in any serialized output of the entity. Methods avoid both without needing a mapping attribute. The write still goes through the ColPicPath setter, so the entity is saved the way it is today.

The separator becomes a private constant used for the split, the check and the join, so the three cannot drift apart. The signatures need System.Collections.Generic, which has to be imported alongside System. The class summary and the comment on ColPicPath should both point to the two methods, because someone who finds the raw string first would otherwise go on splitting it by hand.

Tests should pin down null, empty and comma-only text giving an empty list, trimming, and order being kept. On the write side they should cover blank entries being skipped, an empty sequence storing an empty string, and the round trip. The most important one gives a column an existing value, passes a good path followed by one with a comma, and checks both the exception and that ColPicPath still holds the old text. Assigning ColPicPath directly needs no new test, because the property itself does not change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.Models
 {
     /// <summary>
     /// A content column in a tree, where ParentId points to the parent column. ColPicPath holds
-    /// several image paths separated by commas. Separate template names serve the PC and mobile
+    /// several image paths separated by commas; GetPicPaths and SetPicPaths read and write them
+    /// as a list. Separate template names serve the PC and mobile
     /// list and detail pages. Recommend is an unsigned integer flag, so test it as nonzero rather
     /// than as a bool. ListPageCount sets how many list pages the column has.
     /// </summary>
@@ -136,7 +138,7 @@
 		public string ColDetail { get; set; }
 
         /// <summary>
-        /// 图片路径多个(逗号分隔)
+        /// 图片路径多个(逗号分隔)，按列表读写请用GetPicPaths和SetPicPaths
         /// </summary>
 		public string ColPicPath { get; set; }
 
@@ -146,5 +148,48 @@
 		public string ColName { get; set; }
 
         public string ColId { get; set; }
+
+        private const char PicPathSeparator = ',';
+
+        /// <summary>
+        /// 按顺序返回各图片路径（去掉首尾空格和空项，没有图片时返回空列表）
+        /// </summary>
+        public List<string> GetPicPaths()
+        {
+            var result = new List<string>();
+            foreach (var part in (ColPicPath ?? string.Empty).Split(PicPathSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result.Add(part.Trim());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按顺序保存图片路径到ColPicPath（忽略空项，路径中不能包含逗号）
+        /// </summary>
+        public void SetPicPaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+            var kept = new List<string>();
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+                if (path.IndexOf(PicPathSeparator) >= 0)
+                {
+                    throw new ArgumentException("图片路径不能包含逗号", nameof(paths));
+                }
+                kept.Add(path.Trim());
+            }
+            ColPicPath = string.Join(PicPathSeparator.ToString(), kept);
+        }
     }
 }
